An archive run ends at the first task or recurrence pattern that cannot be archived. Everything behind it is left alone, and a later run will probably stop at the same item again. One bad item should not block the others: the run should carry on, show the failure in the progress, write it to the log, and tell the user afterwards which items failed and why, whether the run was scheduled or manual. If ten items in a row fail, the run should still end with the error as today. Each run should count its progress from zero.

Execute walks two lists in one try block: first the tasks in _Data, then the patterns in _ActionRecurrencesData. Each item gets a progress report and then a remote call, ArhiveTask or ArhiveRecurrencePattern. The block has a finally that restores the cursor, but no catch, so the first exception from a remote call leaves the method and takes the remaining items with it.

The order makes this worse than one lost item. Patterns come only after the last task, so a single task that cannot be archived keeps every pattern out as well. Nothing in the loops removes or marks the failing item, so it is probably a candidate again next time, most likely near the same position. In that case the items behind it are not merely late; they may never be archived until somebody repairs the one in front.

Take three tasks A, B and C and one pattern P, where the call for B throws. At present the counter goes to 1 for A and 2 for B, the exception leaves Execute, and C and P are never sent. With the new behaviour the counter reaches 4, A, C and P are sent, and once the progress form closes an error box opens with the localized error word followed by 1/4, then B's label with the reason beneath it.

The guard belongs around the remote call alone, not around the whole loop body. The progress report and the building of the label stay outside it. If the progress view throws, that says something about the form or the run, not about the item, and treating it as a failed item would be wrong. So I send both remote calls through one small method that takes a label and the call, and both loops then follow the same rule for what counts as a failure.

Carrying on regardless has its own cost. If the server is gone or the archive file cannot be written, every call fails, perhaps each after a long wait, and a run over hundreds of tasks would grind through all of them. I therefore count failures in a row and let the exception out when the count reaches ten. A success sets the count back to zero, so ten bad items scattered among good ones do not end the run.

With thirty tasks and a dead connection, the present code makes one call and throws. The new code makes ten calls and throws the tenth exception, unwrapped, by a bare rethrow. Whatever the progress form does with an exception from Execute today, it gets the same kind of exception then. The price is a real one: ten bad items standing directly next to each other still block what follows. I accept that, because ten in a row points far more strongly at the archive or the server than at the items.

The other obvious design is to collect the exceptions and throw a combined one at the end of Execute. I decide against it because the form would then see a failed run even when nearly everything is archived, and the user would depend on how that form presents an exception. The form assigns its event arguments to DoWorkEventArgs just before calling Execute, so the call probably sits on a background worker, which is also a poor place for opening a message box.

The place that surely runs after the form is the line behind ShowDialog. Both Archive and ArchiveManually open the form there, differing only in the first constructor argument, true for one and false for the other. I move the opening into one private method with that flag as its parameter. It clears the state of the last run, shows the form and then shows the failures, so neither entry point can miss the reporting. The checks in front of the form stay where they are.

Clearing the state matters more once a user has a list of failures in hand, because the natural next step is to repair an item and start again. The counter is never reset today, so if the same Archivist instance is used twice, a first run over four items makes the next one begin at 5. With the reset it begins at 1. The failure list needs the same treatment, or old failures would appear again in the next box. Whether an instance really is reused depends on how the container and the callers hold it, but the reset is harmless if it is not.

The failure list is probably filled on one thread and read on another. Normally the form closes after the work ends, but if it can be closed early, the box would be built while Execute still adds to the list. I take a lock for each access and build the text from a copy. In that early case the box shows what has failed so far, which is honest as far as it goes; whether the form permits it still has to be checked.

A swallowed exception must not vanish, so each failure goes to the existing Log with the full exception, and the progress view gets a second report for the item at the same count. That fits how the view is already used, since Execute reports the start of the pattern phase without raising the counter. The first report still uses the existing archived wording before the call, exactly as today, and the second one corrects it for an item that fails.

The box has to stay readable. A task description can be long or run over several lines, and so can an error message, so each is put on one line and cut at 120 characters separately; a long description then cannot push the reason out of sight. At most ten items are named, and a closing line gives the number of the others. With thirteen failures the last line reads "... +3". I build the heading from the localized error word and two numbers, because I do not want to depend on a resource text that may not exist in every language. The second number is the items tried, not all candidates, so a run that gives up after ten shows 10/10 and does not suggest that the rest went well.

The label for a task moves into a method of its own since it is now needed twice, and it yields the same text as before, including the backlog word for a task with no working day. The comments on the counter and at the top of the file have to change too, because the one says the counter is not reset and the other describes Execute without any notion of a failed item.

A test should pin down that a failure in the middle of the tasks leaves the later tasks and all patterns sent, that nine failures followed by a success do not end the run, and that the tenth in a row lets its own exception out with the cursor restored. One more point needs a look on the remote side: a failing archive call should leave the item whole in the main database. If it can stop halfway, that risk exists today as well, but going on to the next item makes it easier to overlook.

@@ -5,14 +5,16 @@
  * it still is not there). They then check the archive schema version and query the candidates
  * into shared fields. When anything was found
  * they open a modal progress form built with this instance, and Execute walks those same fields,
- * sending each item to the remote archive calls. Execute therefore depends on settings and data
- * having been loaded first and on ProgressView having been set.
+ * sending each item to the remote archive calls. An item that fails is noted and passed over, and
+ * the noted items are listed in an error box once the form is closed. Execute depends on settings
+ * and data having been loaded first and on ProgressView having been set.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DallaNex.Client.Controls.Forms;
 using DallaNex.Server.Data.DallaNex.DTO;
@@ -38,6 +40,21 @@
     //Logger
     private static readonly ILog Log = LogManager.GetLogger(typeof (Archivist));
 
+    //Limits
+    /// <summary>
+    /// Failures in a row after which Execute gives up, because then the archive or the server is
+    /// more likely at fault than the single items.
+    /// </summary>
+    private const int MaxFailuresInRow = 10;
+    /// <summary>
+    /// Most failed items named in the error box; the others are only counted.
+    /// </summary>
+    private const int MaxListedFailures = 10;
+    /// <summary>
+    /// Longest label or reason in the error box; anything beyond it is cut off.
+    /// </summary>
+    private const int MaxFailureTextLength = 120;
+
     //Dependancies
     private readonly WorkingDayForm _ParentWindow;
     /// <summary>
@@ -46,8 +63,8 @@
     /// </summary>
     private ArchiveSettings _ArchiveSettings;
     /// <summary>
-    /// Running count passed to the progress view; it grows by one per archived task or pattern and
-    /// is not reset here.
+    /// Running count passed to the progress view; it grows by one per task or pattern tried, failed
+    /// ones included, and starts at zero for each run.
     /// </summary>
     private int _ProgresCounter;
     private readonly IRemote<TasksEntity> _TasksService;
@@ -57,6 +74,12 @@
     /// </summary>
     private IList<TasksEntity> _Data;
     private IList<ActionRecurrencesEntity> _ActionRecurrencesData;
+    /// <summary>
+    /// Label and reason of each item the current run could not archive. Execute may fill it on
+    /// another thread than the one that shows it, so every access locks it.
+    /// </summary>
+    private readonly List<string> _Failures = new List<string>();
+    private int _FailuresInRow;
     private readonly IClientUserSettings _UserSettings = new ClientUserSettings();
     private readonly IDitRemote _Remote = DitRemote.GetInstance();
 
@@ -102,7 +125,7 @@
           // The progress form is not shown when there is nothing to archive.
           if (_Data.Count > 0 || _ActionRecurrencesData.Count > 0)
           {
-            new ArchiveProgressForm(true, this, _Data, _ActionRecurrencesData).ShowDialog();
+            RunWithProgressForm(true);
           }
         }
       }
@@ -152,7 +175,7 @@
 
       if (_Data.Count > 0 || _ActionRecurrencesData.Count > 0)
       {
-        new ArchiveProgressForm(false, this, _Data, _ActionRecurrencesData).ShowDialog();
+        RunWithProgressForm(false);
       }
     }
 
@@ -174,6 +197,27 @@
       }
     }
 
+    /// <summary>
+    /// Clears what the last run left behind, opens the modal progress form for the loaded
+    /// candidates and, once it is closed, tells the user which items failed.
+    /// </summary>
+    private void RunWithProgressForm(bool scheduled)
+    {
+      _ProgresCounter = 0;
+      _FailuresInRow = 0;
+      lock (_Failures)
+      {
+        _Failures.Clear();
+      }
+
+      new ArchiveProgressForm(scheduled, this, _Data, _ActionRecurrencesData).ShowDialog();
+      ShowFailures();
+    }
+
+    /// <summary>
+    /// Archives the loaded tasks and then the patterns. A failing item does not stop the others;
+    /// only MaxFailuresInRow failures in a row let the last exception out.
+    /// </summary>
     public void Execute()
     {
       ProgressView.ReportProgress(_ProgresCounter, Localize("ArchivingTasks"));
@@ -185,26 +229,94 @@
       {
         foreach (TasksEntity task in _Data)
         {
-          WorkingDaysEntity workingDay = task.WorkingDay;
-          // Tasks with no working day are labelled as backlog in the progress text.
-          ProgressView.ReportProgress(++_ProgresCounter,
-                                      Localize("TasksArchived") + "[" + task.Id + "/" +
-                                      (workingDay == null ? Localize("Backlog") : workingDay.WorkingDate.ToShortDateString()) + "/" + task.Description + "]");
-
-          _Remote.ArhiveTask(task, _ArchiveSettings);
+          string label = DescribeTask(task);
+          ProgressView.ReportProgress(++_ProgresCounter, Localize("TasksArchived") + label);
+          ArchiveItem(label, () => _Remote.ArhiveTask(task, _ArchiveSettings));
         }
         ProgressView.ReportProgress(_ProgresCounter,Localize("ArchivingRecurrencePatterns"));
         foreach (ActionRecurrencesEntity pattern in _ActionRecurrencesData)
         {
-          ProgressView.ReportProgress(++_ProgresCounter,
-                                      Localize("RecurrencePatternsArchived") + "[" + pattern.Id + "/" + pattern.Name + "]");
-          _Remote.ArhiveRecurrencePattern(pattern, _ArchiveSettings);
+          string label = "[" + pattern.Id + "/" + pattern.Name + "]";
+          ProgressView.ReportProgress(++_ProgresCounter, Localize("RecurrencePatternsArchived") + label);
+          ArchiveItem(label, () => _Remote.ArhiveRecurrencePattern(pattern, _ArchiveSettings));
         }
       }
       finally
       {
         Cursor.Current = oldCursor;
       }
+    }
+
+    private string DescribeTask(TasksEntity task)
+    {
+      WorkingDaysEntity workingDay = task.WorkingDay;
+      // Tasks with no working day are labelled as backlog.
+      return "[" + task.Id + "/" +
+             (workingDay == null ? Localize("Backlog") : workingDay.WorkingDate.ToShortDateString()) + "/" +
+             task.Description + "]";
+    }
+
+    /// <summary>
+    /// Runs the archive call of one item. A failure is logged, noted for the error box and shown
+    /// in the progress view; the exception goes on only when too many items in a row have failed.
+    /// </summary>
+    private void ArchiveItem(string label, Action archive)
+    {
+      try
+      {
+        archive();
+        _FailuresInRow = 0;
+      }
+      catch (Exception ex)
+      {
+        Log.Error("Archiving failed for " + label, ex);
+        lock (_Failures)
+        {
+          _Failures.Add(Shorten(label) + Environment.NewLine + "    " + Shorten(ex.Message));
+        }
+        if (++_FailuresInRow >= MaxFailuresInRow)
+        {
+          throw;
+        }
+        // The count stays the same, since the item was already counted when it was tried.
+        ProgressView.ReportProgress(_ProgresCounter, Localize("Error") + ": " + label + " " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Lists the failed items in an error box, headed by the number of failed and of tried items;
+    /// does nothing when no item failed.
+    /// </summary>
+    private void ShowFailures()
+    {
+      string[] failures;
+      lock (_Failures)
+      {
+        failures = _Failures.ToArray();
+      }
+      if (failures.Length == 0)
+      {
+        return;
+      }
+
+      StringBuilder text = new StringBuilder();
+      text.AppendLine(Localize("Error") + ": " + failures.Length + "/" + _ProgresCounter);
+      text.AppendLine();
+      for (int i = 0; i < failures.Length && i < MaxListedFailures; i++)
+      {
+        text.AppendLine(failures[i]);
+      }
+      if (failures.Length > MaxListedFailures)
+      {
+        text.AppendLine("... +" + (failures.Length - MaxListedFailures));
+      }
+      MessageBox.Show(text.ToString(), Localize("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+    }
+
+    private static string Shorten(string text)
+    {
+      string line = text.Replace("\r", "").Replace("\n", " ");
+      return line.Length <= MaxFailureTextLength ? line : line.Substring(0, MaxFailureTextLength) + "...";
     }
 
     public ArchiveProgressForm ProgressView { get; set; }
